The Murd1 projection only accepts two different latitudes. If either lat_1 or lat_2 is left out, setup fails with -41, and if the two are equal it fails with -42. A cone defined by a single latitude is a sensible request for a narrow east-west band, and the formulas have a well-defined limit there. Please let a map definition give just one of the two latitudes, or the same value twice, and get a working projection. Definitions with neither latitude, or whose mean latitude is practically zero, must still fail with -41 and -42. Results for two distinct latitudes must not change.

Setup for this projection rests on two numbers that phi12 works out: del[1], half the difference between the two latitudes, and sig, their mean. Proj turns them into rho_c, rho_0 and n. At present phi12 insists on both latitudes and refuses any pair that is practically equal, so a cone defined by one latitude cannot be asked for at all.

There are two separate obstacles. The first is the pair of tlat lookups joined by an or: if either yields i == 0, the result is -41. The second is the EPS10 test, which rejects a small del[1] in the same breath as a small sig and returns -42 for both. Removing only the first would achieve nothing, because a lone latitude used twice gives del[1] = 0 and runs straight into the second.

The two halves of that EPS10 test are not equally justified. A sig of zero is a real dead end: its tangent is zero, so rho_c has no finite value, and n, its sine, is zero too. A del[1] of zero only breaks the way the formula is written. The expression divides the sine of del[1] by del[1], and that quotient tends to 1. With the limit in its place rho_c is simply 1 over the tangent of sig, plus sig, which is perfectly ordinary as long as sig is not zero.

So I keep the sig check with its -42, drop the del[1] check from phi12, and move the knowledge about the limit to where rho_c is computed. A small helper picks between the limit and the existing quotient, using the same EPS10 threshold that causes the refusal today. That way every pair that passes now still goes through exactly the same expression, in the same order of operations. I considered factoring out the quotient and dividing by the tangent afterwards, which reads a little better, but it could shift the last bit of rho_c for existing maps, and that is not worth it.

Another route would be to nudge equal latitudes apart by some tiny amount so the present formula survives. I don't like it: it invents a latitude nobody gave, and the result then depends on the size of the nudge. The limit is exact and needs no tuning. Below a threshold around 1e-10, which is presumably what EPS10 holds, the quotient differs from 1 by far less than a double can represent, so there is no jump where the two branches meet.

For the missing latitude, the remaining question is whether lat_1 should be mandatory. The calculation gives neither one priority: swapping them leaves sig alone and flips the sign of del[1], which cancels between the sine and the divisor. Since the order carries no meaning, I let whichever latitude is present stand for both, and -41 is left for the case where neither is there.

Presence has to be decided by the tlat lookups and not by the value read. A latitude of 0 is legitimate when the other one is not zero. With lat_1 = 0.4 and lat_2 = 0 given explicitly, del[1] is -0.2 and sig is 0.2 today, and that must remain so. If I treated a zero value as absent, sig would silently become 0.4 and the map would change. Hence the helper that reads the latitudes asks about presence first and copies one to the other only when a lookup says it is missing.

Take lat_1 = 0.4 radians and no lat_2. Under the present lines the second tlat lookup yields 0, phi12 returns -41 and Proj returns null. Under the new ones both latitudes are 0.4, so del[1] = 0 and sig = 0.4; rho_c is 1/0.4228 + 0.4, about 2.765, and n is about 0.3894. With phi0 = 0.4, rho_0 is about 2.365, and n times that is about 0.9211, the cosine of 0.4. That is the tangency I want: the parallel at 0.4 keeps its true length. Giving 0.4 twice yields -42 today and reaches the same numbers afterwards.

The pair 0.4 and 0.8 is the control. It has del[1] = 0.2 and sig = 0.6, stays on the quotient branch, and still gives rho_c of about 2.052 and n of about 0.5646, matching the example already written beside the formula. I leave that example in place and put the single-latitude one next to it, since the two together show what each branch is for.

Some refusals keep their codes and one moves. Latitudes 0.4 and -0.4 have a mean of zero and still give -42, as does 0 given twice. A lone latitude of 0 gives -41 today because the other is missing; it will now give -42, because the input is complete and the trouble is the zero mean. That is the more accurate answer, but anyone matching on the code would notice it. A lone latitude at the pole is fine: the tangent is enormous, rho_c comes out at practically π/2 and n at 1.

Both DataInstance and Pj_Ob_tran create this projection with just an id and a description, and that does not change, so nothing needs adjusting there. One thing still has to be checked: that a tlat lookup for an absent parameter only reports i == 0 and does not also set pj_Error. It probably behaves that way, but until now an absent latitude always ended in -41, which would have hidden a leftover code. The header comment speaks of two latitudes and the comment in phi12 describes the old refusals, so both need rewriting.

Tests should pin down that lat_1 alone, lat_2 alone and the same value given twice all produce identical rho_c, rho_0 and n, with pj_Error untouched. They should hold 0.4 with 0.8 to exactly today's constants, and 0.4 with an explicit 0 to sig = 0.2. Neither latitude must give -41 and null, and opposite latitudes -42 and null. A pair differing by about 1e-11 is worth including, as it fails today and should then agree closely with the single-latitude result. A forward and inverse round trip on a southern single latitude would cover negative n.

@@ -1,8 +1,10 @@
 /*
- * Projects spherical coordinates onto a cone whose constants come from two latitudes in
- * pjConsts.paras. Proj calls phi12 for del[1], half their difference, and sig, their mean, then
- * derives rho_c, rho_0 and n. Fwd and Inv read only these fields, so Proj must succeed first. A
- * non-zero phi12 result goes into pj_Error and Proj returns null.
+ * Projects spherical coordinates onto a cone whose constants come from lat_1 and lat_2 in
+ * pjConsts.paras. One of them is enough: if the other is missing, or both are equal, the cone
+ * touches the sphere along that single latitude. Proj calls phi12 for del[1], half their
+ * difference, and sig, their mean, then derives rho_c, rho_0 and n. Fwd and Inv read only these
+ * fields, so Proj must succeed first. A non-zero phi12 result goes into pj_Error and Proj
+ * returns null.
  */
 using NorvoTix.MapKit.Layers;
 using System;
@@ -52,7 +54,9 @@
             }
             // Example: rlat_1 = 0.4 and rlat_2 = 0.8 give del[1] = 0.2 and sig = 0.6, so rho_c ≈
             // 0.9934/0.6841 + 0.6 ≈ 2.052 and n ≈ 0.5646.
-            rho_c = MyMath.Sin(del[1], ref pj_Error) / (del[1] * MyMath.Tan(sig, ref pj_Error)) + sig;
+            // A single latitude of 0.4 gives del[1] = 0 and sig = 0.4, so rho_c ≈ 1/0.4228 + 0.4 ≈
+            // 2.765 and n ≈ 0.3894.
+            rho_c = ConeConstant(del[1], ref pj_Error);
             // Fwd then maps (λ 0, phi0) to the origin: the radius equals rho_0, so y = 0.
             rho_0 = rho_c - pjConsts.phi0;
             n = MyMath.Sin(sig, ref pj_Error);
@@ -97,24 +101,30 @@
         }
         #endregion override
 
+        /// <summary>
+        /// Sets del[1] to half the difference of the two latitudes and sig to their mean. With a
+        /// single latitude del[1] is 0 and sig is that latitude.
+        /// </summary>
+        /// <returns>
+        /// 0 on success, -41 if neither latitude is given, -42 if the size of sig is below EPS10
+        /// </returns>
         private int phi12(PJconsts pjConsts, double[] del, ref int pj_Error)
         {
             int err = 0;
+            double p1;
+            double p2;
 
-            // Returns -41 if either tlat lookup yields i == 0, and -42 if del[1] or sig is below
-            // EPS10, either of which would make Proj divide by zero.
-            if ((ComFunc.GetParam(pjConsts.paras, "tlat_1", ref pj_Error).i == 0) ||
-                    (ComFunc.GetParam(pjConsts.paras, "tlat_2", ref pj_Error).i == 0))
+            if (!ReadLatitudes(pjConsts, out p1, out p2, ref pj_Error))
             {
                 err = -41;
             }
             else
             {
-                var p1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
-                var p2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
                 del[1] = 0.5 * (p2 - p1);
                 sig = 0.5 * (p2 + p1);
-                if ((MyMath.Abs(del[1], ref pj_Error) < DataConst.EPS10) || (MyMath.Abs(sig, ref pj_Error) < DataConst.EPS10))
+                // A zero sig would make Proj divide by zero. A zero del[1] is fine, ConeConstant
+                // handles it.
+                if (MyMath.Abs(sig, ref pj_Error) < DataConst.EPS10)
                 {
                     err = -42;
                 }
@@ -126,5 +136,48 @@
             }
             return err;
         }
+
+        /// <summary>
+        /// Reads lat_1 and lat_2. If only one is given, it is used for both. Presence is taken from
+        /// the tlat lookups, not from the values, because a latitude of 0 can be given on purpose.
+        /// </summary>
+        /// <returns>false if neither latitude is given</returns>
+        private bool ReadLatitudes(PJconsts pjConsts, out double p1, out double p2, ref int pj_Error)
+        {
+            bool hasFirst = ComFunc.GetParam(pjConsts.paras, "tlat_1", ref pj_Error).i != 0;
+            bool hasSecond = ComFunc.GetParam(pjConsts.paras, "tlat_2", ref pj_Error).i != 0;
+            p1 = 0d;
+            p2 = 0d;
+            if (hasFirst)
+            {
+                p1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
+            }
+            if (hasSecond)
+            {
+                p2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
+            }
+            if (!hasFirst)
+            {
+                p1 = p2;
+            }
+            else if (!hasSecond)
+            {
+                p2 = p1;
+            }
+            return hasFirst || hasSecond;
+        }
+
+        /// <summary>
+        /// Computes rho_c from half the latitude difference and sig. Sin(x) / x tends to 1 as x
+        /// nears zero, so below EPS10 that limit replaces the quotient.
+        /// </summary>
+        private double ConeConstant(double halfDiff, ref int pj_Error)
+        {
+            if (MyMath.Abs(halfDiff, ref pj_Error) < DataConst.EPS10)
+            {
+                return 1.0 / MyMath.Tan(sig, ref pj_Error) + sig;
+            }
+            return MyMath.Sin(halfDiff, ref pj_Error) / (halfDiff * MyMath.Tan(sig, ref pj_Error)) + sig;
+        }
     }
 }
